A spawner's animal population is destroyed the moment the last registration for its world object id goes away. A player who steps out of range and comes straight back, or who is briefly the only one near a marker, makes the server empty everything and build it again. We want a wait, set in the inspector, during which an unused population stays alive and is simply picked up again if someone registers for that id. Each new departure should start the full wait afresh. With no wait configured, teardown must stay immediate, as it is now.

The server keeps one count per world object id. When an unregistration arrives, it lowers that count by one and, in the same call, tests whether the result is 0; if it is, everything for that id is destroyed there and then. Nothing separates "nobody needs this right now" from "nobody will need this in a few seconds", so a single player crossing the edge of a marker's area pays for a full teardown and a full rebuild, including the round trip in which the server asks the client for the marker's data.

I want the teardown itself left as it is and only its timing made adjustable. A serialized `_despawnDelay` in seconds, defaulting to 0, sits beside the `_spawner` prefab reference. At 0 or less the unregistration goes straight on to the count test in the same call, so existing scenes behave as they do today. The markers call only `RegisterSpawner` and `UnregisterSpawner`, and neither needs a different signature, so the whole feature stays on the server side.

The alternative would be to have each client hold back its unregistration for a while. I prefer the server, because it owns the count and sees every client: one timer per id is enough, and a second player arriving during the wait rescues the population just as well as the first one returning. Client-side waits would also keep the count artificially high and end at different moments.

During the wait the id has to stay in `_spawnersCount` with the value 0. That matters because registration treats a missing key as a first registration, which is what leads to a new request and a new population. With the key still there, a returning player takes the count from 0 to 1 and the standing population carries on. The teardown moves behind `DespawnAnimalsIfUnused`, which keeps the same test for 0, and both the immediate path and the timed path end there.

Testing the count when the timer ends is not enough by itself. Take a delay of 10 seconds, with a player who leaves at 0, returns at 4 and leaves again at 9. If the first timer were left running, it would fire at 10, find a count of 0 and destroy the population one second after the second departure. So a registration has to stop the pending coroutine, which is why I keep the coroutines per id in `_pendingDespawns`. In the present code that sequence means a teardown at 0, a rebuild after 4 and another teardown at 9; with the wait there is a single teardown at about 19.

There is one trap. A client can register and leave again before its marker data has produced anything. If I held the id at 0 in that state, the next registration would find the key, ask nobody, and that spot could stay empty. So I only wait when `_spawnersInstances` holds an instance that is not null; the null check also covers entries left behind by an earlier teardown. With no instance there is nothing worth keeping, and the id is dropped at once so the next registration starts from scratch.

With two clients on the same marker, the count goes from 2 to 1 on the first departure. Neither the wait nor the teardown applies, just as now, and only the second departure starts the timer. The session may also end while a timer runs, so the coroutine repeats the `IsListening` guard after waiting and stops quietly if the network is down. `WaitForSeconds` follows scaled time, so a game paused through the time scale also pauses the wait, which seems right for a population that lives in the world.

A test should pin down five things: a delay of 0 destroys in the same call; a return within the delay keeps the same instance; a second departure gets the full delay again; the population does go once the delay passes untouched; and leaving before any instance exists still lets the next registration create one. The opening comment, which says everything is cleared once the registrations are gone, also needs to mention the optional wait.

@@ -4,7 +4,7 @@
  * first registration, the server asks that client for the marker's data, and the client answers
  * with a second server call. The server then instantiates the spawner prefab, fills its linked
  * inventory with seeded DNA sequences, and clears it all again once every registration for that id
- * is gone.
+ * is gone, after an optional delay in which a new registration keeps the population.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +24,23 @@
         private GameObject _spawner;
 
         /// <summary>
+        /// Seconds the server keeps a population alive after its last registration is gone. With 0
+        /// or less, the population is torn down at once.
+        /// </summary>
+        [SerializeField]
+        private float _despawnDelay = 0f;
+
+        /// <summary>
         /// This maps a world object id to the number of live registrations the server has received
         /// for it, across all clients.
         /// </summary>
         private Dictionary<int, int> _spawnersCount = new Dictionary<int, int>();
         private Dictionary<int, GameObject> _spawnersInstances = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// This is server-side. It holds the running teardown delay of each world object id whose
+        /// count is zero but whose population is still alive.
+        /// </summary>
+        private Dictionary<int, Coroutine> _pendingDespawns = new Dictionary<int, Coroutine>();
         /// <summary>
         /// This is client-side. It holds each locally registered marker and its id, so the marker's
         /// data can be sent when the server asks.
@@ -77,6 +89,14 @@
                 return;
             }
 
+            // A registration during the teardown delay keeps the existing population. The id is
+            // still in the counts then, so the client is not asked for its data again.
+            if (_pendingDespawns.TryGetValue(woId, out Coroutine pendingDespawn))
+            {
+                StopCoroutine(pendingDespawn);
+                _pendingDespawns.Remove(woId);
+            }
+
             // Register spawner and Inform client
             if (!_spawnersCount.ContainsKey(woId))
             {
@@ -99,8 +119,38 @@
                 return;
             }
 
-            // The population is torn down only when the count drops to zero.
             _spawnersCount[woId] = _spawnersCount[woId] - 1;
+
+            // The delay only applies when there is a population to keep. Without one, the id is
+            // dropped at once, so that the next registration asks for the data again.
+            if (_spawnersCount[woId] == 0 && _despawnDelay > 0f
+                && _spawnersInstances.TryGetValue(woId, out GameObject instance) && instance != null)
+            {
+                _pendingDespawns[woId] = StartCoroutine(DespawnAnimalsDelayed(woId));
+                return;
+            }
+
+            DespawnAnimalsIfUnused(woId);
+        }
+
+        private IEnumerator DespawnAnimalsDelayed(int woId)
+        {
+            yield return new WaitForSeconds(_despawnDelay);
+            _pendingDespawns.Remove(woId);
+
+            if (!NetworkManager.IsListening)
+            {
+                yield break;
+            }
+
+            DespawnAnimalsIfUnused(woId);
+        }
+
+        /// <summary>
+        /// Forgets the id and destroys its population, but only when its count is zero.
+        /// </summary>
+        private void DespawnAnimalsIfUnused(int woId)
+        {
             if (_spawnersCount[woId] == 0)
             {
                 // Destroy all instances
